A requisition line stores qty, unit_cost and amt exactly as given, and nothing on the line says whether the three agree. Anyone checking a line has to redo the multiplication and choose their own rounding allowance. We want a line to report its expected amount, how far amt is from it, and whether that gap is within a caller-chosen allowance. Stored values must stay untouched.

The header comment says plainly that the class does no calculation or validation and that qty, amt and unit_cost are kept exactly as given. That is right for storage, but a line whose amt does not equal qty times unit_cost looks like any other. Each piece of code that cares has to do the arithmetic itself, and two such places could easily disagree on sign or rounding. All three inputs sit on the row, so the comparison belongs here.

I want three small members: the unrounded product, the signed gap between amt and that product, and a yes or no answer against a tolerance. I make them methods, not computed properties. Whatever fills or writes these rows probably works from the property names, and a read-only property with no matching column could be mistaken for one. Checking inside the setters is the other obvious route, but I reject it: the values arrive one at a time, so a half-filled row would look wrong, and existing rows that disagree could no longer be loaded.

The tolerance is a required argument because there is no honest default. Take qty 3, unit_cost 3.333 and amt 10.00. Today the row just holds those numbers. With the new methods the expected amount is 9.999 and the gap is 0.001, so a tolerance of 0.01 accepts the line and a tolerance of 0 rejects it. With qty 4, unit_cost 2.50 and amt 12.00, the expected amount is 10.00 and the gap is 2.00, which fails at 0.01. I leave the product unrounded, since rounding it would hide the very difference the caller is asking about. A negative tolerance could never be met, so it throws ArgumentOutOfRangeException instead of quietly answering false.

Some edges follow from the defaults. An unset numeric field reads as zero, so an empty row gives a gap of 0 and passes, while a row with only amt set to 50 gives a gap of 50 and fails at any smaller tolerance. I cannot tell a missing unit_cost from a real zero, and the comment should say so. Negative quantities need no special handling: qty -3 at 2.50 expects -7.50. I keep curr_amount and xchg_rate out of it, because amt is probably the home-currency figure and the direction of the rate would still have to be checked.

The header sentence about doing no calculation becomes false, so it has to be reworded while keeping the promise that stored values are never altered. Math and ArgumentOutOfRangeException need the System namespace, so I import it explicitly. Tests should pin the 9.999 case on both sides of the tolerance, a gap exactly equal to the tolerance being accepted, the sign when amt is too low, the empty row, the negative tolerance, and that qty, amt and unit_cost are unchanged after the calls.

@@ -2,9 +2,11 @@
  * Maps a PUB.cmmrcf row to a plain property bag, with a nested Columns class supplying each column
  * name as a double-quoted identifier under the matching property name. Numeric fields default to
  * zero and strings to empty, so an unset field reads the same as a stored zero or empty value. The
- * class does no calculation or validation, so related values such as qty, amt and unit_cost are
- * stored exactly as given.
+ * class never alters or rejects what it is given, so related values such as qty, amt and unit_cost
+ * are stored as they come and may disagree. The methods after the properties compare those three on
+ * request, without changing them.
  */
+using System;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
@@ -51,6 +53,35 @@
         public decimal xchg_rate { get; set; }
         public decimal curr_amount { get; set; }
 
+        /// <summary>
+        /// The amount expected from qty and unit_cost, unrounded. A method and not a property, so
+        /// that it is not taken for a column.
+        /// </summary>
+        public decimal GetExpectedAmt()
+        {
+            return qty * unit_cost;
+        }
+
+        /// <summary>
+        /// How far amt lies above (positive) or below (negative) the expected amount. An unset
+        /// unit_cost or qty counts as zero.
+        /// </summary>
+        public decimal GetAmtVariance()
+        {
+            return amt - GetExpectedAmt();
+        }
+
+        /// <summary>
+        /// True when amt differs from the expected amount by no more than the tolerance.
+        /// </summary>
+        public bool IsAmtWithin(decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative.");
+
+            return Math.Abs(GetAmtVariance()) <= tolerance;
+        }
+
         internal static class Columns
         {
             public const string company = "\"company\"";
